The "if installed" marker is written out as IF INSTALLED only when the element sits directly under a title. As soon as an inline element such as abb, emph or tech_label stands between the title and the element, the heading gets the bare symbol used in running text. Two titles with the same meaning then read differently just because of inline markup. We want the words to appear whenever the element belongs to a title through any nesting of those three inline elements. Direct titles and markers outside titles should read as they do now.

The constructor chooses between two forms of the marker after the children's text has been gathered. The choice rests on one comparison: the name of p_SourceNode.ParentNode against "title". If they match, " IF INSTALLED" is appended; otherwise a space and the character 8738 are appended. The comment beside the test says that the words are meant for an if_installed that is in a title node, but the condition only recognises the immediate parent. Being in a title and being a direct child of one are different things once inline markup is involved.

Take a title that holds an abb, which in turn holds an if_installed with the text FIRE. The immediate parent is abb, so the present test is false and the text becomes FIRE, a space and character 8738, six characters in all. The same if_installed placed straight under the title gives FIRE IF INSTALLED, seventeen characters. With the new check the abb is looked through, the title behind it is found, and both cases give FIRE IF INSTALLED. The reader of the heading no longer depends on how the author tagged the words.

I want the test to climb from the parent through inline elements and let the first ancestor that is not one of them decide. The elements looked through are abb, emph and tech_label. They only dress a piece of text, so the surrounding title is still the real context of the marker. I keep the names in a small list at the top of the class, where the next maintainer can see which elements count and extend it in one place. The climb itself goes into a private method, so the constructor keeps a single readable condition.

A simpler alternative is to search every ancestor up to the document root for a title. I prefer the bounded climb for two reasons. It stops at the first block-like element, so a title much further out cannot change a marker that belongs to, say, a para of its own. It also avoids walking the whole depth of the document for each marker in ordinary text. The other obvious option, adding a comparison with the grandparent, would solve one level of nesting and fail again on an emph inside an abb.

Outside titles nothing should move. For an if_installed with the text FIRE inside an abb inside a para, the present test sees abb and appends the symbol. The new one passes over abb, stops at para, and appends the symbol too. A direct title child never enters the loop, because title is not in the list, and it gets the words as before. The name comparison stays case-sensitive, and the two marker texts, including their leading space, are not touched.

There is one edge at the top of the tree. A node with no parent makes the present condition fail with a null reference, since it reads Name from ParentNode directly. The climb has to test for null anyway, because a detached fragment can run out of ancestors after an inline element. So a parentless element now counts as outside any title and receives the symbol. That is a small difference in an odd situation, and I think it is the sensible answer.

The visible cost is width. The words take thirteen characters with their space, where the symbol takes two, so a nested marker makes its title eleven characters longer. Direct title children already carry that length, so the title layout probably copes with it, but a long heading near the line limit is worth checking. It also still has to be checked that the inline elements pass this element's text on to the title unchanged, which they probably do. The class summary should state the rule as well, because it currently mentions the marker without saying that it has two forms.

Tests should pin down the resulting text for a direct title child, for one nested level with each of the three inline elements, and for two levels such as emph inside abb, all expecting the words. Against those I would set a para parent, an abb inside a para, and a para standing between the element and a title, all expecting the symbol. The last case matters most, as it fixes the rule that the first ancestor outside the list decides.

@@ -6,10 +6,22 @@
 {
     /// <summary>
     /// Inline "if installed" marker. Its text is gathered once in the constructor and shown through
-    /// the base Perform; the marker is appended after the children's text.
+    /// the base Perform; the marker is appended after the children's text. It is spelled out as
+    /// words when the element belongs to a title, directly or through other inline elements, and
+    /// is a single symbol everywhere else.
     /// </summary>
     public class FOPS_if_installed: FOPS_ELEMENT
     {
+        /// <summary>
+        /// Inline elements that may stand between a title and this element. They only dress the
+        /// text, so the title around them still decides the form of the marker.
+        /// </summary>
+        private static readonly List<string> p_InlineWrappers = new List<string>()
+        {
+            "abb",
+            "emph",
+            "tech_label",
+        };
 
         /// <summary>
         /// Constructor
@@ -75,9 +87,10 @@
                 } // switch
             }
 
-			// Case 000323933 : adding "IF INSTALLED" if if_installed is in a title node
+			// Case 000323933 : adding "IF INSTALLED" if if_installed is in a title node,
+			// directly or nested in inline elements (see p_InlineWrappers),
 			// else adding the same unicode character as in previous version
-            if (p_SourceNode.ParentNode.Name == "title") {
+            if (IsInsideTitle()) {
 				// Inside a title the marker is spelled out as words. Everywhere else the single
 				// Unicode character 8738 is appended after a space.
 				p_Text += " IF INSTALLED";
@@ -85,6 +98,23 @@
 			else
                 p_Text += " " + ((char)8738).ToString();
        }
+
+        /// <summary>
+        /// Tells whether this element belongs to a title. Inline wrappers are looked through and
+        /// the first other ancestor decides.
+        /// </summary>
+        /// <returns>True when that ancestor is a title</returns>
+        private bool IsInsideTitle()
+        {
+            XmlNode l_Ancestor = p_SourceNode.ParentNode;
+            while (l_Ancestor != null && p_InlineWrappers.Contains(l_Ancestor.Name))
+            {
+                l_Ancestor = l_Ancestor.ParentNode;
+            }
+
+            // No ancestor left means a detached node, which is not in a title.
+            return l_Ancestor != null && l_Ancestor.Name == "title";
+        }
 
          /// <summary>
         /// Modified Main Element display
